When reading appointments or listing calendar folders fails part way, the COM objects taken from the calendar application are not released. The application object is released in every case. The session, the namespace, the current folder, its item collections and the current appointment are released only when everything succeeds. The per-category objects read while building category groups are never released at all. As a result, an automation instance started for an import can keep running in the background after a failed import, and references pile up over repeated imports.

Every reference should be released whether the import or the folder listing succeeds or throws. Results and exceptions must stay exactly as they are today.

GetEvents takes a chain of COM references. These are the application object, the session from the Session property, the namespace from GetNamespace("MAPI") and the Categories collection. Each calendar adds a folder, its Items collection and the restricted collection from Restrict. Each appointment comes from GetFirst and GetNext. On the success path everything in that chain except the individual categories is released with Marshal.ReleaseComObject, in a sensible order. The method's only finally block, though, releases nothing but outlook. mapiNamespace and session are released just before the return, and restrictedItems, items and folder at the end of each calendar's pass. So any exception between those points leaves them referenced until the runtime happens to finalize their wrappers.

There are several ways such an exception can happen. GetFolderFromID can fail for a calendar whose stored EntryID no longer resolves. A property read on an item can throw. An unmapped category color throws ArgumentOutOfRangeException, which the existing comment already says ends the import. Take two calendars where the second has a stale id. The first calendar's folder and collections are released normally. The second's GetFolderFromID throws, and the finally releases only outlook, so mapiNamespace and session stay referenced. Now take an item whose Start cannot be read. Then item, restrictedItems, items, folder, mapiNamespace and session all stay referenced.

The category loop has a separate leak that happens even on success. The foreach over the Categories collection yields one COM object per category. The code reads Name and Color from each and never releases it. With four categories in the profile, four wrappers stay alive after every import. The collection itself is released inside the try, so an exception thrown while reading a category skips that release as well.

GetAllCalendarFolders has the same shape on a smaller scale. The session and rootFolders are released only if GetChildFolders returns normally, and the finally releases only outlook. GetChildFolders releases each folder in its finally, which is good. But childFolders is released inside the try, after the recursive call. If the recursion throws, because an inner GetFirst or GetNext fails, the outer catch logs the error, and that child collection is never released.

The obvious fix is to wrap each scope in try/finally. For the per-calendar and per-item scopes in GetEvents, that means reindenting almost the whole loop body under new braces. That churns a large block of unrelated conversion logic and makes the actual change hard to review. Another option is to pull the per-calendar and per-item work out into separate methods with their own finally blocks. That moves the same large block for no reason other than nesting.

I prefer a pattern that needs no reindentation. Every COM reference GetEvents takes gets a variable declared before the outer try: outlook, session, mapiNamespace, folder, items, restrictedItems and item. A small private helper, Release(ref object), releases the object a variable holds, if any, and sets the variable to null. The normal path keeps releasing item, restrictedItems, items and folder at the same points it does today, but through the helper, so each of those variables is cleared as soon as its object is done, while mapiNamespace and session are left to the finally. The single outer finally then calls Release on all of them, innermost first: item, restrictedItems, items, folder, mapiNamespace, session, outlook. Anything already released and cleared is skipped. Anything still held when an exception unwinds gets released exactly once. Because the variables are cleared, a half-finished calendar can never be released twice, and no object from an earlier calendar is released by a later failure.

The item loop needs one detail. Today it releases item and then assigns the result of GetNext to the same variable. With the helper, Release(ref item) sets it to null before GetNext runs. So if GetNext throws, the finally sees null and does not release that appointment a second time. If a property read throws partway through an item, item is still set, and the finally releases it. The comment above that release is extended to say so.

For the categories I keep the existing catch (COMException) and add a finally that releases the collection. categories becomes an object variable declared before the try, so the finally can reach it, and the foreach casts it to System.Collections.IEnumerable. Each category's body goes into an inner try/finally that releases that category object. The exceptions do not change. A COMException while reading categories is still swallowed, with whatever groups were already added kept in outlookGroups. An ArgumentOutOfRangeException from OutlookGroups.MapOutlookColorToColor still propagates. It now just releases the current category and the collection on its way out. An InvalidCastException from the cast would also propagate exactly as before, only after the collection is released. The comment above the block gets a sentence about the releases.

In GetAllCalendarFolders, session and rootFolders move to variables declared next to outlook. All three are released in the finally through the helper, in the order used today: session, then rootFolders, then outlook. The InvalidOperationException for a missing ProgID is thrown before any of them is set, so that path behaves as it does now. In GetChildFolders, childFolders is declared at the top of each loop iteration. Its release moves into the existing finally, ahead of the folder's release and the GetNext call, and the comment there is updated to mention the child collection. A failing subfolder walk is still logged and its siblings are still visited, but now its collection is released too.

Callers see no difference. The activity fetcher and the day view loader still get the same array in the same order from GetEvents. The wizard still gets the same list from GetAllCalendarFolders. Every exception that escapes today still escapes, with the same type. The doc comments of both public methods gain a sentence saying their COM references are released even when they throw.

One edge case is a Release call in the finally that throws itself, which would hide the original exception. Marshal.ReleaseComObject throws only for arguments that are not COM wrappers. Every variable here holds a wrapper returned by COM, or null, which the helper skips. Another edge case is session and mapiNamespace being the same underlying object. Each late-bound call that returns it bumps the wrapper's count, so releasing both variables is still balanced, just as it is on today's success path.

Testing COM lifetimes directly is awkward, but a few things can be pinned down. The helper should leave its variable null after releasing and do nothing for null. A run against a profile with a calendar entry whose EntryID is stale should still throw from GetEvents as today, and afterwards no reference should remain that keeps an automation-started instance alive. The same holds for GetAllCalendarFolders when a subfolder collection cannot be walked. The returned activities and folder names for a normal profile must be identical to today's, including order.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Returns activities for all given calendars in calendar order, with each calendar's items
     /// sorted by start. getNewGroup and getNewActivity only supply fresh objects for this method to
-    /// fill, and dayStartShift affects only the all-day check.
+    /// fill, and dayStartShift affects only the all-day check. Every COM object it obtains is
+    /// released before it returns, also when an exception ends the import.
     /// </summary>
     public static Activity[] GetEvents(
       List<OutlookCalendar> outlookCalendars,
@@ -39,7 +40,16 @@
       DateTime to,
       TimeSpan dayStartShift)
     {
+      // Every COM reference taken below is held in one of these variables until it is released. A
+      // fully read object is released and cleared at once, and the finally block at the end releases
+      // whatever is still held when an exception ends the import part way.
       object outlook = null;
+      object session = null;
+      object mapiNamespace = null;
+      object folder = null;
+      object items = null;
+      object restrictedItems = null;
+      object item = null;
       try
       {
         try
@@ -65,31 +75,43 @@
           ApplicationLog.WriteError(ex);
           outlook = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
         }
-        var session = outlook.GetType().InvokeMember("Session", BindingFlags.GetProperty, null, outlook, new object[0]);
+        session = outlook.GetType().InvokeMember("Session", BindingFlags.GetProperty, null, outlook, new object[0]);
         var activities = new List<Activity>();
         var outlookGroups = new OutlookGroups();
-        var mapiNamespace = outlook.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, outlook, new object[1] {
+        mapiNamespace = outlook.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, outlook, new object[1] {
           "MAPI"
         });
         // If reading categories fails with a COMException, the list has no category groups and
         // GetGroup falls back to each calendar's default group. An unmapped category color throws
-        // ArgumentOutOfRangeException, which is not caught here and ends the import.
+        // ArgumentOutOfRangeException, which is not caught here and ends the import. Each category
+        // object is released once its group is built, and the collection is released in every case.
+        object categories = null;
         try
         {
-          var categories = (System.Collections.IEnumerable) mapiNamespace.GetType().InvokeMember("Categories", BindingFlags.GetProperty, null, mapiNamespace, new object[0]);
-          foreach (var category in categories)
-          {
-            var newGroup = getNewGroup();
-            newGroup.DisplayName = category.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, category, new object[0]).ToString();
-            newGroup.SourceId = newGroup.DisplayName;
-            newGroup.DisplayKey = newGroup.DisplayName;
-            newGroup.Color = OutlookGroups.MapOutlookColorToColor((int) category.GetType().InvokeMember("Color", BindingFlags.GetProperty, null, category, new object[0]));
-            outlookGroups.Add(newGroup);
-          }
-          Marshal.ReleaseComObject(categories);
+          categories = mapiNamespace.GetType().InvokeMember("Categories", BindingFlags.GetProperty, null, mapiNamespace, new object[0]);
+          foreach (var category in (System.Collections.IEnumerable) categories)
+          {
+            try
+            {
+              var newGroup = getNewGroup();
+              newGroup.DisplayName = category.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, category, new object[0]).ToString();
+              newGroup.SourceId = newGroup.DisplayName;
+              newGroup.DisplayKey = newGroup.DisplayName;
+              newGroup.Color = OutlookGroups.MapOutlookColorToColor((int) category.GetType().InvokeMember("Color", BindingFlags.GetProperty, null, category, new object[0]));
+              outlookGroups.Add(newGroup);
+            }
+            finally
+            {
+              Marshal.ReleaseComObject(category);
+            }
+          }
         }
         catch (COMException)
         {
+        }
+        finally
+        {
+          Release(ref categories);
         }
         // This is a coarse overlap filter for Restrict: an item qualifies when it starts no later
         // than to and ends no earlier than from, compared at minute precision in the yyyy-MM-dd
@@ -97,14 +119,13 @@
         var filter = "[Start] <= \"" + to.ToString("yyyy-MM-dd HH:mm") + "\" AND [END] >= \"" + from.ToString("yyyy-MM-dd HH:mm") + "\"";
         foreach (var outlookCalendar in outlookCalendars)
         {
-          object folder;
           // A calendar with a null id means the folder returned by GetDefaultFolder(9). Otherwise
           // the folder is looked up through the session by its EntryID.
           if (outlookCalendar.OutlookCalendarId == null)
             folder = InvokeMember(mapiNamespace, "GetDefaultFolder", BindingFlags.InvokeMethod, 9);
           else
             folder = InvokeMember(session, "GetFolderFromID", BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId);
-          var items = InvokeMember(folder, "Items", BindingFlags.InvokeMethod, null);
+          items = InvokeMember(folder, "Items", BindingFlags.InvokeMethod, null);
           var calendarGroup = getNewGroup();
           calendarGroup.DisplayName = outlookCalendar.Name;
           calendarGroup.DisplayKey = calendarGroup.DisplayName;
@@ -118,8 +139,8 @@
           // The ascending sort also fixes the order of the returned activities.
           InvokeMember(items, "Sort", BindingFlags.InvokeMethod, "[Start]", false);
           InvokeMember(items, "IncludeRecurrences", BindingFlags.SetProperty, true);
-          var restrictedItems = InvokeMember(items, "Restrict", BindingFlags.InvokeMethod, filter);
-          var item = InvokeMember(restrictedItems, "GetFirst", BindingFlags.InvokeMethod, null);
+          restrictedItems = InvokeMember(items, "Restrict", BindingFlags.InvokeMethod, filter);
+          item = InvokeMember(restrictedItems, "GetFirst", BindingFlags.InvokeMethod, null);
           var groupsBySubject = new Dictionary<string, Group>();
           while (item != null)
           {
@@ -198,22 +219,27 @@
               activities.Add(newActivity);
             }
             // Each item is released after its values are read, whether or not it was kept, before
-            // GetNext moves on.
-            Marshal.ReleaseComObject(item);
+            // GetNext moves on. If reading an item throws, the finally block below releases it.
+            Release(ref item);
             item = InvokeMember(restrictedItems, "GetNext", BindingFlags.InvokeMethod, null);
           }
-          Marshal.ReleaseComObject(restrictedItems);
-          Marshal.ReleaseComObject(items);
-          Marshal.ReleaseComObject(folder);
-        }
-        Marshal.ReleaseComObject(mapiNamespace);
-        Marshal.ReleaseComObject(session);
+          Release(ref restrictedItems);
+          Release(ref items);
+          Release(ref folder);
+        }
         return activities.ToArray();
       }
       finally
       {
-        if (outlook != null)
-          Marshal.ReleaseComObject(outlook);
+        // Innermost first, in the same order as on the normal path. Variables already released and
+        // cleared there are skipped.
+        Release(ref item);
+        Release(ref restrictedItems);
+        Release(ref items);
+        Release(ref folder);
+        Release(ref mapiNamespace);
+        Release(ref session);
+        Release(ref outlook);
       }
     }
 
@@ -221,29 +247,30 @@
     /// Lists calendar folders from the session's folder tree, each with a slash-separated path name
     /// and its EntryID. Unlike GetEvents, it always creates an instance through the ProgID instead
     /// of attaching to a running one. It throws InvalidOperationException when the ProgID is not
-    /// registered.
+    /// registered. The session and its folder collection are released even when the walk throws.
     /// </summary>
     public static List<OutlookCalendarFolder> GetAllCalendarFolders()
     {
       object outlook = null;
+      object session = null;
+      object rootFolders = null;
       try
       {
         var typeFromProgId = Type.GetTypeFromProgID("Outlook.Application");
         if (typeFromProgId == null)
           throw new InvalidOperationException("Microsoft Outlook is not installed.");
         outlook = Activator.CreateInstance(typeFromProgId);
-        var session = outlook.GetType().InvokeMember("Session", BindingFlags.GetProperty, null, outlook, new object[0]);
-        var rootFolders = session.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, session, new object[0]);
+        session = outlook.GetType().InvokeMember("Session", BindingFlags.GetProperty, null, outlook, new object[0]);
+        rootFolders = session.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, session, new object[0]);
         var folders = new List<OutlookCalendarFolder>();
         GetChildFolders(folders, "", rootFolders, 0);
-        Marshal.ReleaseComObject(session);
-        Marshal.ReleaseComObject(rootFolders);
         return folders;
       }
       finally
       {
-        if (outlook != null)
-          Marshal.ReleaseComObject(outlook);
+        Release(ref session);
+        Release(ref rootFolders);
+        Release(ref outlook);
       }
     }
 
@@ -260,6 +287,7 @@
       var folder = InvokeMember(parentFolders, "GetFirst", BindingFlags.InvokeMethod, null);
       while (folder != null)
       {
+        object childFolders = null;
         try
         {
           var defaultItemType = Convert.ToInt32(folder.GetType().InvokeMember("DefaultItemType", BindingFlags.GetProperty, null, folder, new object[0]));
@@ -275,13 +303,12 @@
               Id = entryId.ToString()
             });
           }
-          var childFolders = folder.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, folder, new object[0]);
+          childFolders = folder.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, folder, new object[0]);
           // Folders of type 1 are searched at any depth; other folders only at levels 0 and 1.
           // Example: in Mailbox (0) → Inbox (1) → Sub (2), Sub's children are visited only if Sub
           // is of type 1.
           if (defaultItemType == 1 || level <= 1)
             GetChildFolders(folders, string.IsNullOrEmpty(path) ? name.ToString() : path + "/" + name, childFolders, level + 1);
-          Marshal.ReleaseComObject(childFolders);
         }
         catch (Exception ex)
         {
@@ -289,8 +316,10 @@
         }
         finally
         {
-          // The finally block runs after a logged error too, so one failing folder is released and
-          // its siblings are still visited. An exception from GetNext itself ends the walk.
+          // The finally block runs after a logged error too, so one failing folder and its child
+          // collection are released and its siblings are still visited. An exception from GetNext
+          // itself ends the walk.
+          Release(ref childFolders);
           Marshal.ReleaseComObject(folder);
           folder = InvokeMember(parentFolders, "GetNext", BindingFlags.InvokeMethod, null);
         }
@@ -305,5 +334,17 @@
     {
       return target.GetType().InvokeMember(name, invokeAttr, null, target, args);
     }
+
+    /// <summary>
+    /// Releases the COM reference held in the variable, if any, and clears the variable, so that a
+    /// later call for the same variable, such as one in a finally block, does nothing.
+    /// </summary>
+    private static void Release(ref object comObject)
+    {
+      if (comObject == null)
+        return;
+      Marshal.ReleaseComObject(comObject);
+      comObject = null;
+    }
   }
 }
